The tests for the pending-exports window and the discharge helper only cover the path where every answer is Yes and a single line is involved. Nothing checks that answering No to either discharge confirmation keeps stock untouched and opens no discharge window. Nothing checks that several recent pending exports are all listed, or that an operation or input export with two lines passes both with their own CTIT, quantities and CIF. These are the cases where a wrong stock write costs the most. The suite should pin them down without weakening any existing assertion.

The exports tests each follow one path. ExportacionesListaLasPendientesYConfirmarUnaAbreSuDescarga answers the confirmation with Responder's default Yes and follows it into the discharge window. ExportacionesDescargaConSolapaCancelacionesGuardaElStock answers both questions Yes and checks the single stock row. Neither shows what happens when the user says No. That is the branch where a silent stock write would hurt most: a row in CTIT_STOCK_TEMPORALES is exactly what the listing test uses to exclude an export as already discharged.

The multi-line cases are missing too. Every operation test ties one product to one input. Insumos exported directly through EXPORTACIONES_INSUMOS are tested with a single line of INS1 at 45.5. If the discharge code mixed up the CTIT or unit CIF of different relations, or reused one Idext for every line, the suite would not notice.

Responder already takes the answer for message boxes as a parameter, so a No path needs no new machinery: Responder(DialogResult.No) answers the confirmation, records its text in _mensajes and leaves _insumos null unless a frmVerDescarga opens.

What the tests lack is a compact way to open frmVerExportaciones and wait for its grid, and a way to count stock rows for an export. The cancellation scenario also needs to be built twice, once to confirm and once to refuse. So I am adding three helpers next to Marcar. AbrirExportaciones shows the window and waits until gridViewExportaciones reaches a given row count, the same wait the cancellations test does inline today. FilasDeStock counts the rows of CTIT_STOCK_TEMPORALES with a given EC_EXPO. ExportacionConCancelacion holds the DIT_TEMPORALES item, the 120-PROD1 export and its EXPORTACIONES_CANCELACIONES row, moved unchanged out of the cancellations test.

BaseDeDatos.Consultar is only ever called with a full SQL string, never with parameters, so FilasDeStock concatenates the export number into the WHERE clause. The values are fixed export numbers chosen by the tests, so that is harmless. The cancellations test then calls ExportacionConCancelacion and AbrirExportaciones(1). Its expectations stay exactly as they are: two messages, then one row with "26001IT14000001A", "1", "-", "INS1", 30m and 60m. I keep the comment explaining 30 × 2 = 60 where the setup is called.

The refusal test for cancellations turns the option on the same way, which Dispose restores. It builds the same scenario and answers No. It expects _mensajes to hold only "Se ha generado correctamente el provisorio para la descarga ¿Desea confirmar la misma?" and zero stock rows for 26001EC01000001A. With Yes the same setup gives the second message "Se ha descargado con exito el stock" and one row of 30 at 60. With No the success message must be absent and the count must be 0.

I make no claim about whether the window disposes after a No. The existing test only waits for disposal after Yes, so asserting it here would be a guess.

The refusal test for the plain confirmation uses the CTIT-1 relation and one export of 100 PROD1, five days back. It answers No and checks three things. _mensajes must hold only "¿Confirma la descarga de la exportación 26001EC01000001A?". _insumos must still be null, which proves no discharge window opened. The window must still be visible, still list the export, and have no stock row for it.

For the listing I add a test with two recent exports, five and three days back, plus one dated 60 days back. The existing test already shows that 60 days falls outside the list and that five days falls inside when no stock row exists. With AbrirExportaciones(2) the grid's Expo values must be 26001EC01000001A and 26001EC01000005E, and the 60-day one must not appear. The grid's sort order is not something the tests establish, so I compare the values ordered alphabetically, as the catalog check already does.

I also sharpen the existing listing test without touching its checks. After the discharge window is cancelled, I assert that FilasDeStock gives 0 for the confirmed export and still 1 for 26001EC01000003C. Cancelling must neither write stock for one export nor lose the row of another.

For the operation window I add a test that ticks both catalog articles, each with its own relation. PROD1 keeps CTIT-1 with one INS1 per four products at CIF 8. PROD2 gets CTIT-2 with two INS2 per product at CIF 5. I use the same arithmetic the existing tests trace. For PROD1, 120 / 4 × 1 = 30 INS1 at 8 × 1 / 4 = 2. For PROD2, 7 / 1 × 2 = 14 INS2 at 5 × 2 / 1 = 10. Both lines must carry CAT1 as Idcatalogo and their own CTIT and product quantity, and the window is still expected to dispose after the discharge window is cancelled. The first operation test ticks PROD2 with quantity 0 and so only ever sees one line. This one proves both selected lines reach the discharge window and that neither inherits the other's relation.

For inputs exported directly, I add a test with two lines on one export: 45.5 INS1 related through CTIT-7 at 8, and 3 INS2 related through CTIT-8 at 1.2. The existing test shows what a direct input line becomes: product code "-", the quantity unchanged, the relation's CTIT, unit CIF taken as is, and Idext 1 for the single line. I expect two lines. INS1 gives "-", CTIT-7, 45.5 and 8. INS2 gives "-", CTIT-8, 3 and 1.2. The Idext values should be 1 and 2, matching how the product test numbers its products. As the product test already requires, the lines should share one Excel identification code that is not empty. The export's lines come back from getInsumosByExportacion, so I order _insumos by input code before comparing.

I insert the new tests by taking the signature line of the following test as the anchor and writing the new methods before it. The [Fact] already above that signature then decorates the first new method, and each later method, including the original one, gets its own [Fact].

No existing assertion is removed or loosened. The one test whose body is shortened keeps its setup data, its message list and its stock row check, now through the extracted helper.

@@ -181,6 +181,39 @@
             vista.SetRowCellValue(fila, "Cantidad", cantidad);
         }
 
+        /// <summary>
+        /// Opens the pending-exports window and pumps messages until its grid holds the given
+        /// number of rows.
+        /// </summary>
+        static frmVerExportaciones AbrirExportaciones(int filas)
+        {
+            frmVerExportaciones frm = new frmVerExportaciones();
+            frm.Show();
+            GridView vista = Campo<GridView>(frm, "gridViewExportaciones");
+            Ventanas.Esperar(() => vista.RowCount == filas);
+            return frm;
+        }
+
+        /// <summary>How many rows CTIT_STOCK_TEMPORALES holds for the export.</summary>
+        static int FilasDeStock(string expo)
+        {
+            return BaseDeDatos.Consultar("SELECT IDN_DESPACHO FROM CTIT_STOCK_TEMPORALES WHERE EC_EXPO = '" + expo + "'").Rows.Count;
+        }
+
+        /// <summary>
+        /// An export of 120 PROD1, five days back, that cancels 30 units of item 1 of
+        /// 26001IT14000001A, which holds 100 units of INS1 at unit CIF 2.
+        /// </summary>
+        static void ExportacionConCancelacion()
+        {
+            // 100 units of INS1 at unit CIF 2, released 30 days ago and due in 300 days.
+            BaseDeDatos.Ejecutar("INSERT INTO DIT_TEMPORALES (IDN_DESPACHO, NUMERO_DE_ITEM, NRO_SUBITEM, CODIGO_DE_INSUMO, CANTIDAD_ITEM, VALOR_CIF_UNITARIO, FECHA_OFICIALIZACION, FECHA_VENCIMIENTO, FECHA_LIBERADO) VALUES ('26001IT14000001A', '1', '-', 'INS1', 100, 2, @p0, @p1, @p0)",
+                DateTime.Today.AddDays(-30), DateTime.Today.AddDays(300));
+            Exportacion("26001EC01000001A", 5, "EXPORTACIONES_PRODUCTOS", "PROD1", 120m);
+            // The export cancels 30 units of that item.
+            BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES_CANCELACIONES (DESPACHO, NRO_ITEM, NRO_SUBITEM, DECLARACION_A_CANCELAR, ITEM_A_CANCELAR, SUBITEM_A_CANCELAR, CANTIDAD) VALUES ('26001EC01000001A', 1, 0, '26001IT14000001A', '1', '-', 30)");
+        }
+
         [Fact]
         public void GenerarOperacionMuestraLosSeleccionadosYPasaLaDescargaProvisoria()
         {
@@ -214,6 +247,32 @@
                     new object[] { insumo.Codigo_insumo, insumo.Codigo_de_producto, insumo.Idcatalogo, insumo.Ctit, insumo.Cantidad_producto, insumo.Cantidad_insumo, insumo.Valor_cif });
                 // Once the discharge window is cancelled, the operation window is expected to
                 // dispose itself.
+                Ventanas.Esperar(() => frm.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void GenerarOperacionConDosProductosPasaLosInsumosDeCadaUno()
+        {
+            Catalogos();
+            // PROD1: one INS1 per four products at CIF 8, so 120 need 30 at 2. PROD2: two INS2 per
+            // product at CIF 5, so 7 need 14 at 5 × 2 / 1 = 10.
+            Relacion("CTIT-1", "PROD1", "INS1", 1, 4, 8);
+            Relacion("CTIT-2", "PROD2", "INS2", 2, 1, 5);
+            using (frmGenerarOperacion frm = AbrirOperacionConArticulos())
+            {
+                Marcar(frm, "PROD1", 120);
+                Marcar(frm, "PROD2", 7);
+                using (Responder())
+                    Pulsar(frm, "btn_anexos");
+                // Each line keeps its own relation: neither product may take the other's CTIT or CIF.
+                Assert.Equal(new[]
+                {
+                    new object[] { "PROD1", "INS1", "CTIT-1", 120m, 30m, 2m },
+                    new object[] { "PROD2", "INS2", "CTIT-2", 7m, 14m, 10m }
+                }, _insumos.OrderBy(i => i.Codigo_de_producto)
+                    .Select(i => new object[] { i.Codigo_de_producto, i.Codigo_insumo, i.Ctit, i.Cantidad_producto, i.Cantidad_insumo, i.Valor_cif }));
+                Assert.All(_insumos, i => Assert.Equal("CAT1", i.Idcatalogo));
                 Ventanas.Esperar(() => frm.IsDisposed);
             }
         }
@@ -350,7 +409,46 @@
                 // Here Idcatalogo is "RET", and Despa carries the export number.
                 Assert.Equal(new object[] { "INS1", "PROD1", "RET", "26001EC01000001A", 120m, 30m },
                     new object[] { insumo.Codigo_insumo, insumo.Codigo_de_producto, insumo.Idcatalogo, insumo.Despa, insumo.Cantidad_producto, insumo.Cantidad_insumo });
+                // Cancelling the discharge window writes no stock for the confirmed export, and
+                // the row of the export already discharged stays.
+                Assert.Equal(0, FilasDeStock("26001EC01000001A"));
+                Assert.Equal(1, FilasDeStock("26001EC01000003C"));
                 Ventanas.Esperar(() => frm.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExportacionesNoConfirmarLaDescargaNoAbreLaDescargaNiGuardaStock()
+        {
+            Relacion("CTIT-1", "PROD1", "INS1", 1, 4, 8);
+            Exportacion("26001EC01000001A", 5, "EXPORTACIONES_PRODUCTOS", "PROD1", 100m);
+            using (frmVerExportaciones frm = AbrirExportaciones(1))
+            {
+                // Answering No stops at the confirmation: no discharge window opens, so _insumos
+                // stays null, and the export is still listed in a window that stays open.
+                using (Responder(DialogResult.No))
+                    Pulsar(frm, "btn_confirmarExportacion");
+                Assert.Equal("¿Confirma la descarga de la exportación 26001EC01000001A?", Assert.Single(_mensajes));
+                Assert.Null(_insumos);
+                Assert.True(frm.Visible);
+                Assert.Equal(1, Campo<GridView>(frm, "gridViewExportaciones").RowCount);
+                Assert.Equal(0, FilasDeStock("26001EC01000001A"));
+            }
+        }
+
+        [Fact]
+        public void ExportacionesListaTodasLasPendientesRecientes()
+        {
+            // Two exports within the period and one dated 60 days back, which must be left out.
+            Exportacion("26001EC01000001A", 5, "EXPORTACIONES_PRODUCTOS", "PROD1", 1m);
+            Exportacion("26001EC01000005E", 3, "EXPORTACIONES_PRODUCTOS", "PROD2", 2m);
+            Exportacion("26001EC01000002B", 60, "EXPORTACIONES_PRODUCTOS", "PROD1", 1m);
+            using (frmVerExportaciones frm = AbrirExportaciones(2))
+            {
+                GridView vista = Campo<GridView>(frm, "gridViewExportaciones");
+                // Compared in any order, as the grid's sort is not what is under test.
+                Assert.Equal(new[] { "26001EC01000001A", "26001EC01000005E" },
+                    Enumerable.Range(0, vista.RowCount).Select(h => (string)vista.GetRowCellValue(h, "Expo")).OrderBy(x => x));
             }
         }
 
@@ -359,18 +457,11 @@
         {
             // Turns on the option that Dispose later restores.
             Utils.guardarAppConfig("DescargarConSolapaCancelaciones", "1");
-            // 100 units of INS1 at unit CIF 2, released 30 days ago and due in 300 days.
-            BaseDeDatos.Ejecutar("INSERT INTO DIT_TEMPORALES (IDN_DESPACHO, NUMERO_DE_ITEM, NRO_SUBITEM, CODIGO_DE_INSUMO, CANTIDAD_ITEM, VALOR_CIF_UNITARIO, FECHA_OFICIALIZACION, FECHA_VENCIMIENTO, FECHA_LIBERADO) VALUES ('26001IT14000001A', '1', '-', 'INS1', 100, 2, @p0, @p1, @p0)",
-                DateTime.Today.AddDays(-30), DateTime.Today.AddDays(300));
-            Exportacion("26001EC01000001A", 5, "EXPORTACIONES_PRODUCTOS", "PROD1", 120m);
-            // The export cancels 30 units of that item. The stock row is therefore expected with
-            // CANTIDAD_EXPO 30 and VALOR_CIF_UTILIZADO 30 × 2 = 60.
-            BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES_CANCELACIONES (DESPACHO, NRO_ITEM, NRO_SUBITEM, DECLARACION_A_CANCELAR, ITEM_A_CANCELAR, SUBITEM_A_CANCELAR, CANTIDAD) VALUES ('26001EC01000001A', 1, 0, '26001IT14000001A', '1', '-', 30)");
-            using (frmVerExportaciones frm = new frmVerExportaciones())
-            {
-                frm.Show();
-                GridView vista = Campo<GridView>(frm, "gridViewExportaciones");
-                Ventanas.Esperar(() => vista.RowCount == 1);
+            // The cancelled 30 units are expected as one stock row with CANTIDAD_EXPO 30 and
+            // VALOR_CIF_UTILIZADO 30 × 2 = 60.
+            ExportacionConCancelacion();
+            using (frmVerExportaciones frm = AbrirExportaciones(1))
+            {
                 using (Responder())
                 {
                     // Both questions are answered Yes: the provisional discharge is confirmed,
@@ -383,6 +474,23 @@
             // Single fails unless exactly one stock row was written for the export.
             DataRow fila = BaseDeDatos.Consultar("SELECT IDN_DESPACHO, NUMERO_DE_ITEM, NRO_SUBITEM, CODIGO_DE_INSUMO, CANTIDAD_EXPO, VALOR_CIF_UTILIZADO FROM CTIT_STOCK_TEMPORALES WHERE EC_EXPO = '26001EC01000001A'").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "26001IT14000001A", "1", "-", "INS1", 30m, 60m }, fila.ItemArray);
+        }
+
+        [Fact]
+        public void ExportacionesDescargaConSolapaCancelacionesSinConfirmarNoGuardaElStock()
+        {
+            // Turns on the option that Dispose later restores.
+            Utils.guardarAppConfig("DescargarConSolapaCancelaciones", "1");
+            ExportacionConCancelacion();
+            using (frmVerExportaciones frm = AbrirExportaciones(1))
+            {
+                // The provisional discharge is refused, so the success message must not follow.
+                using (Responder(DialogResult.No))
+                    Pulsar(frm, "btn_DescargarConCancelaciones");
+            }
+            Assert.Equal(new[] { "Se ha generado correctamente el provisorio para la descarga ¿Desea confirmar la misma?" }, _mensajes);
+            // Refusing must leave CTIT_STOCK_TEMPORALES without a row for the export.
+            Assert.Equal(0, FilasDeStock("26001EC01000001A"));
         }
 
         [Fact]
@@ -405,6 +513,29 @@
         }
 
         [Fact]
+        public void SincronizarInsumosConCodigoExcelDescargaCadaInsumoConSuRelacion()
+        {
+            Relacion("CTIT-7", "PROD1", "INS1", 1, 4, 8);
+            Relacion("CTIT-8", "PROD2", "INS2", 3, 1, 1.2m);
+            // Two input lines on one export: 45.5 INS1 as item 1 and 3 INS2 as item 2.
+            Exportacion("26001EC01000006F", 2, "EXPORTACIONES_INSUMOS", "INS1", 45.5m, "INS2", 3m);
+            List<Producto> lineas = SqlFactoryDA.getExportacionesDA().getInsumosByExportacion("26001EC01000006F");
+            using (Responder())
+                new GestorDeDescarga("RET", lineas, false).SincronizarInsumosConCodigoExcel();
+            // Each line keeps its quantity and takes the CTIT and unit CIF of its own relation.
+            Assert.Equal(new[]
+            {
+                new object[] { "INS1", "-", "CTIT-7", "26001EC01000006F", 45.5m, 8m },
+                new object[] { "INS2", "-", "CTIT-8", "26001EC01000006F", 3m, 1.2m }
+            }, _insumos.OrderBy(i => i.Codigo_insumo)
+                .Select(i => new object[] { i.Codigo_insumo, i.Codigo_de_producto, i.Ctit, i.Despa, i.Cantidad_insumo, i.Valor_cif }));
+            // Idext numbers the lines 1 and 2, and both share one non-empty Excel code.
+            Assert.Equal(new[] { 1, 2 }, _insumos.Select(i => i.Idext).OrderBy(x => x));
+            Assert.Single(_insumos.Select(i => i.Codigo_de_identificacion_excel).Distinct());
+            Assert.False(string.IsNullOrEmpty(_insumos[0].Codigo_de_identificacion_excel));
+        }
+
+        [Fact]
         public void SincronizarProductosCalculaCantidadesYCifPorProductoConUnSoloCodigoExcel()
         {
             // PROD1 needs INS1 at 1 per 3 with CIF 3 and INS2 at 2.5 per 1 with CIF 1.2; PROD2
